Tapping the change-locations button again while destinations are still loading stacks two choosers on the travel memo form, and only the latest can be closed. However often the button is tapped, one chooser should open, and closing it should bring back the form, so users are not stuck.

The click handler on chooseDestinationBtn is async: it shows the spinner, lets the destinations load on a worker thread, and then creates a ChooseLocationFragment. Nothing stops a second click during that wait, so each click carries on to its own chooser and its own HideChooseLocation entry in BackActions. The field chooseLocationFragment remembers only the chooser created last, and HideChooseLocation removes whatever that field holds.

Take two quick taps during the first load. Today they produce choosers A and B and two BackActions entries, with the field pointing at B. The first close pops one entry and removes B. The next close, from A, pops the other entry but asks for B to be removed again, because the field still holds B, so A stays over the form. With the new lines the first tap stores A before the load starts, the second tap finds the field set and returns, and a single close pops one entry and removes A.

I use the existing field as the marker instead of adding a separate flag. Creating the fragment object before the wait is enough to cover both the loading and the open period; its destinations, callbacks and current selection are still assigned after the load. Disabling the button only during the load would leave a small gap, since Commit schedules the transaction rather than running it at once. For the marker to work, HideChooseLocation has to clear the field after committing the removal, otherwise the chooser could never be opened a second time. Clearing it also means a repeated close no longer pops a BackActions entry that belongs to another screen.

The host sets GoBack, theCard and Refresh on this fragment, and none of those change. If the load throws, the exception still escapes the async handler as it does now. A test should tap twice before the load finishes and expect one chooser and one new BackActions entry, then close and expect none of either, then open again and expect a fresh chooser. It should also call the close callback twice and check that only one entry is popped.

@@ -186,9 +186,18 @@
 
 			Button chooseDestinationBtn = view.FindViewById<Button>(Resource.Id.change_locations_button_cardcontrols_travel_memo_create);
 			// The spinner shows while destinations load on a worker thread, and the await resumes
-			// on the UI thread before the chooser is built.
+			// on the UI thread before the chooser is filled and added.
 			chooseDestinationBtn.Click += async delegate
 			{
+				// The field is set from the first tap until HideChooseLocation clears it, and
+				// further taps are ignored in between. A second chooser would take the first
+				// one's place in the field, and the first could then not be removed.
+				if (chooseLocationFragment != null)
+				{
+					return;
+				}
+				chooseLocationFragment = new ChooseLocationFragment();
+
 				progressBar.Visibility = ViewStates.Visible;
 				// The fetch runs only when the cache is null or empty, so later opens reuse the
 				// loaded list.
@@ -198,7 +207,6 @@
 				}
 				 
 				progressBar.Visibility = ViewStates.Gone;
-				chooseLocationFragment = new ChooseLocationFragment();
 				chooseLocationFragment.dests = destinations;
 				chooseLocationFragment.GoBack = HideChooseLocation;
 				chooseLocationFragment.select = SetSelectedDestinations;
@@ -234,7 +242,8 @@
 
 		/// <summary>
 		/// Removes the chooser and pops the most recent entry from the activity's BackActions, the
-		/// one added when the chooser opened. It does nothing if no chooser was ever created.
+		/// one added when the chooser opened. It does nothing if the chooser was never created or
+		/// has already been hidden.
 		/// </summary>
 		private void HideChooseLocation()
 		{
@@ -246,6 +255,9 @@
 
 				transaction.Remove(chooseLocationFragment);
 				transaction.Commit();
+
+				// Lets the change-locations button open a chooser again.
+				chooseLocationFragment = null;
 			}
 		}
 
